The hierarchy tree can only be opened and closed by clicking rows, one node at a time. Code that hosts it has no way to open or close a node by its id, or to expand or collapse the whole tree at once. Open or close nodes that are scrolled out of view, and the window should keep showing the same items rather than jumping or breaking. Closing a node must remove exactly what opening it showed, even when an inits filter hides some children. Reopening an ancestor must show the remembered open descendants through the same filter.

The container keeps the expanded tree flattened in currentInitList, with a parallel levels list of depths. Today the only way the flattened list grows or shrinks is through the two public methods that take a HierarchyContainerRow. A row calls them when it is clicked. The public InsertRows finds the row's node by id and fetches its children, passing them through initsFilter when one is set. It splices them in one level deeper and schedules a Refresh. RemoveRows finds the node and drops everything after it down to the next item at the row's level or shallower.

Both methods need a live row, so nothing outside a click can drive them. A hosting screen that wants "expand all", "collapse all", or to open a particular node by id has no entry point. The open state in openedDictionary is keyed by id. That makes an id-based API the natural addition: expand a shown node by id, collapse it by id, and expand or collapse the whole tree.

Looking at what the row paths really need, I want the core work on positions rather than rows. I will add a private helper that expands the node at a given position with a given child list, and a private helper that removes the shown descendants of the node at a position. The two row-based public methods then become thin wrappers over those helpers. The new public methods use the same helpers, so a programmatic expand and a click do exactly the same splicing.

Two existing weaknesses surface while doing this, and both bear directly on the same goal of consistent expand and collapse. First, RemoveRows seeds its count with row.Children.Count and skips that many items unconditionally before it starts checking levels. row.Children is probably built from GetInitObjectChildren, without the filter. Suppose a filter keeps only one of three children. Take a level-0 row at index 2 with its single filtered child at 3 and level-0 siblings at 4 and 5. The current code removes three items from index 3, so the child and both siblings are gone. Scanning purely by level, from pos + 1 while levels[j] is deeper than the node, removes only the one child. Every descendant is deeper than the node and nothing else is, so the level scan alone is exact. It also removes nothing if the node was never expanded, where the old code would eat siblings.

Second, the private recursive InsertRows reinserts remembered open descendants with GetInitObjectChildren, ignoring initsFilter. So a child opened directly shows filtered children. The same child restored when its ancestor reopens shows unfiltered ones. I will add a single private helper that returns the children a node shows when expanded, meaning its children passed through initsFilter when set. I will use it both for the direct expand and in the recursion. Then every path agrees.

The part the row paths never had to care about is the window. RefreshCo binds pooled rows starting from firstID. When a user clicks, the clicked row is on screen, so firstID is at or before its position and everything changes below the window's top. A programmatic call can touch a node above the window. Say firstID is 20 and I expand the node at index 5, inserting 4 items at 6. Without adjustment the window would now start four items earlier than before. So the expand helper will shift firstID by the number inserted whenever firstID is greater than the node's position.

For that, the private InsertRows needs to return the total inserted, including nested reinsertions. Removal is worse. Collapse a node at 5 with 30 shown descendants while firstID is 20, and the list may now be shorter than 20 entries. RefreshCo's fill-back loop would then decrement firstID and index currentInitList past its end. The removal helper therefore moves firstID to the node itself when the window started inside the removed run. It moves firstID up by the count when the window started below the run. In that example firstID becomes 5. The new value is always at most the new count minus one, so RefreshCo stays in range. For both click paths the condition never fires: the node is at or after firstID, so firstID is not greater than pos. Clicks behave as before.

The public methods follow from this. ExpandNode looks up the id among shown nodes. It returns false when the id is not shown, when it is already in openedDictionary, or when the node has no children once filtered. The rule I rely on is that a shown node whose id is in openedDictionary always has its children shown right after it. The recursive reinsertion keeps that true. So "already in the set" really means "already expanded". Otherwise ExpandNode records the id, expands and refreshes. CollapseNode removes the id from the set and the descendants from the list, and returns false when the node is not shown or not open. Descendants keep their remembered state, matching the existing rule that ids of descendants survive an ancestor closing.

ExpandAll walks the list from the top with an index that keeps comparing against the growing count. Each expansion inserts right after the current item, so the loop naturally visits the new children next and opens them in turn. Items already open are skipped because their children are already present behind them. CollapseAll walks the list too. At every index the item is top-level, because the previous step removed everything deeper after it. Calling the removal helper on each collapses the tree to its roots. It then clears openedDictionary, since a "collapse all" that left deep nodes remembered would surprise anyone reopening a root. All four methods schedule one Refresh at the end. Refresh already coalesces several calls in a frame, and the rows re-read openedDictionary when they are rebound, so their sprites follow.

Before the first Init, or after Clear, currentInitList is either null or stale, and RefreshCo could not run meaningfully. The new public methods return early when the container is not initialized. They return false for the bool ones. That is the one check the feature needs to avoid acting on a list the container no longer owns.

I considered simply remembering the id of the item at firstID and finding it again afterwards, instead of doing position arithmetic. That breaks exactly when the anchor item is itself removed by a collapse, and then it needs a fallback anyway. The arithmetic in the two helpers covers both cases in a few lines and stays local to where the list changes.

Edge cases remain. ExpandNode only reaches nodes that are currently shown; it does not open hidden ancestors, and the doc comment says so. A node whose filtered child list is empty is treated as a leaf and not recorded as open. In JSON mode without auto-completed ids the id lookups would still fail as they already do. An IInitData tree that is cyclic would make ExpandAll run forever, which is inherent in expanding everything. The header comment and the openedDictionary comment must mention the new entry points and the CollapseAll exception to remembered state. The RemoveRows example moves onto the helper and still holds: a level-0 item at index 4 with two children, the first open with three grandchildren, removes five items from index 5.

Tests should pin several behaviours. ExpandAll followed by counting CurrentInitList should equal the number of nodes that pass the filter. CollapseAll should leave only the original top-level count and an empty openedDictionary. Under a filter that hides children, collapsing a node must leave its following siblings in place. Collapsing an open ancestor and reopening it should restore a grandchild's filtered children. Expanding and collapsing a node above a scrolled window should leave the first pooled row bound to the same item, or to the collapsed node when the window sat inside its descendants.

@@ -3,8 +3,10 @@
  * currentInitList, with a parallel levels list of depths, and only a pool of up to rowsPerScreen +
  * 3 row objects exists, rebound to the items in the window firstID..lastID. Nodes are JSONObjects
  * with "children", "name" and "id" fields or IInitData objects, chosen by jsonMode. Rows call
- * InsertRows and RemoveRows to splice descendants in or out, and both end in Refresh, which
- * rebinds the pool at the next end of frame. Scrolling enters through CheckHeight, and top padding
+ * InsertRows and RemoveRows to splice descendants in or out; code can do the same by id with
+ * ExpandNode and CollapseNode, or for the whole tree with ExpandAll and CollapseAll. All of them
+ * end in Refresh, which rebinds the pool at the next end of frame. Scrolling enters through
+ * CheckHeight, and top padding
  * pushes the pool down to the window's position.
  */
 using System;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Ids of expanded nodes. Keyed by id rather than row, so opened state survives row reuse,
-        /// and ids of descendants stay when an ancestor closes.
+        /// and ids of descendants stay when an ancestor closes, except that CollapseAll forgets
+        /// them all. A shown node whose id is here always has its children shown right after it.
         /// </summary>
         public HashSet<int> openedDictionary = new HashSet<int>();
 
@@ -196,6 +199,98 @@
                 refreshing = true;
                 StartCoroutine(RefreshCo());
             }
+        }
+
+        /// <summary>
+        /// Expands the shown node with this id as a click on its row would, remembering it in
+        /// openedDictionary. Hidden ancestors are not opened. Returns false when no shown node has
+        /// the id, it is already open or it has no children.
+        /// </summary>
+        public bool ExpandNode(int id)
+        {
+            if (!initialized)
+            {
+                return false;
+            }
+            int pos = FindMyInitPos(id);
+            if (pos < 0 || openedDictionary.Contains(id))
+            {
+                return false;
+            }
+            List<object> childList = GetShownChildren(currentInitList[pos]);
+            if (childList.Count == 0)
+            {
+                return false;
+            }
+            openedDictionary.Add(id);
+            ExpandAt(pos, childList);
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses the shown node with this id and forgets that it was open; its descendants keep
+        /// their own opened state. Returns false when no shown node has the id or it is not open.
+        /// </summary>
+        public bool CollapseNode(int id)
+        {
+            if (!initialized)
+            {
+                return false;
+            }
+            int pos = FindMyInitPos(id);
+            if (pos < 0 || !openedDictionary.Remove(id))
+            {
+                return false;
+            }
+            RemoveDescendants(pos);
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens every node that has children, top to bottom, so each newly shown child is
+        /// expanded in turn. Nodes already open are skipped, as their children are shown already.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+            for (int i = 0; i < currentInitList.Count; i++)
+            {
+                int id = GetInitObjectID(currentInitList[i]);
+                if (openedDictionary.Contains(id))
+                {
+                    continue;
+                }
+                List<object> childList = GetShownChildren(currentInitList[i]);
+                if (childList.Count > 0)
+                {
+                    openedDictionary.Add(id);
+                    ExpandAt(i, childList);
+                }
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Leaves only the top-level nodes shown and forgets every opened node, so reopening one
+        /// shows just its children.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+            for (int i = 0; i < currentInitList.Count; i++)
+            {
+                RemoveDescendants(i);
+            }
+            openedDictionary.Clear();
+            Refresh();
         }
 
         /// <summary>
@@ -344,53 +439,47 @@
         {
             int pos = FindMyInitPos(GetInitObjectID(row.Element.initObject));
 
-            List<object> childList;
-            if (jsonMode)
-            {
-                if (initsFilter != null)
-                {
-                    childList = initsFilter(GetInitObjectChildrenFromJson((row.Element.initObject)));
-                }
-                else
-                {
-                    childList = GetInitObjectChildrenFromJson((row.Element.initObject));
-                }
-            }
-            else
-            {
-                if (initsFilter != null)
-                {
-                    childList = initsFilter(((IInitData)(row.Element.initObject)).GetChildrenInits(true));
-                }
-                else {
-                    childList = ((IInitData)(row.Element.initObject)).GetChildrenInits(true);
-                    }
-            }
-
-
-            InsertRows(pos + 1, childList, row.Level + 1);
+            ExpandAt(pos, GetShownChildren(row.Element.initObject));
 
             Refresh();
         }
 
         /// <summary>
-        /// Inserts initList at pos with depth rowLevel, then recursively inserts the children of
-        /// any inserted node already in openedDictionary.
-        /// </summary>
-        private void InsertRows(int pos, List<object> initList, int rowLevel)
+        /// Inserts childList under the node at pos, one level deeper, together with the children of
+        /// any remembered open descendants. A window starting below pos shifts down so it keeps
+        /// showing the same items. Returns the number of items inserted.
+        /// </summary>
+        private int ExpandAt(int pos, List<object> childList)
+        {
+            int inserted = InsertRows(pos + 1, childList, levels[pos] + 1);
+            if (firstID > pos)
+            {
+                firstID += inserted;
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Inserts initList at pos with depth rowLevel, then recursively inserts the children,
+        /// through initsFilter as on expand, of any inserted node already in openedDictionary.
+        /// Returns the number of all items inserted, nested ones included.
+        /// </summary>
+        private int InsertRows(int pos, List<object> initList, int rowLevel)
         {
             levels.InsertRange(pos, GenerateIntList(rowLevel, initList.Count));
 
             currentInitList.InsertRange(pos, initList);
+            int inserted = initList.Count;
             // Walks backwards so a nested insertion after child j does not shift the positions pos
             // + j + 1 of the earlier children still to handle.
             for (int j = initList.Count - 1; j >= 0; j--)
             {
                 if (openedDictionary.Contains(GetInitObjectID(initList[j])))
                 {
-                    InsertRows(pos + j + 1, GetInitObjectChildren(initList[j]), rowLevel + 1);
-                }
-            }
+                    inserted += InsertRows(pos + j + 1, GetShownChildren(initList[j]), rowLevel + 1);
+                }
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -400,21 +489,39 @@
         public void RemoveRows(HierarchyContainerRow row)
         {
             int pos = FindMyInitPos(GetInitObjectID(row.Element.initObject));
-            int offset = row.Children.Count;
-
-            // Starts past the direct children and extends over every following deeper item.
-            // Example: a level-0 row at index 4 with two children, the first open with three
-            // grandchildren, starts offset at 2, counts items 7 to 9, stops at the level-0 item 10
-            // and removes five items from index 5.
-            for (int j = pos + 1 + offset; j < currentInitList.Count; j++)
-            {
-                if (row.Level >= levels[j]) break;
-                offset++;
-            }
-            levels.RemoveRange(pos + 1, offset);
-            currentInitList.RemoveRange(pos + 1, offset);
+            RemoveDescendants(pos);
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Removes the items after pos that are deeper than it, which are exactly its shown
+        /// descendants, and returns how many went. Example: a level-0 item at index 4 with two
+        /// children, the first open with three grandchildren, stops at the level-0 item 10 and
+        /// removes five items from index 5. A window starting inside the removed run moves up to
+        /// pos, one starting below it moves up by the count.
+        /// </summary>
+        private int RemoveDescendants(int pos)
+        {
+            int level = levels[pos];
+            int count = 0;
+            for (int j = pos + 1; j < currentInitList.Count; j++)
+            {
+                if (level >= levels[j]) break;
+                count++;
+            }
+            levels.RemoveRange(pos + 1, count);
+            currentInitList.RemoveRange(pos + 1, count);
+
+            if (firstID > pos + count)
+            {
+                firstID -= count;
+            }
+            else if (firstID > pos)
+            {
+                firstID = pos;
+            }
+            return count;
         }
 
         /// <summary>
@@ -550,6 +657,20 @@
         }
 
         /// <summary>
+        /// The children a node shows when expanded: its children passed through initsFilter when
+        /// one is set.
+        /// </summary>
+        private List<object> GetShownChildren(object o)
+        {
+            List<object> children = GetInitObjectChildren(o);
+            if (initsFilter != null)
+            {
+                return initsFilter(children);
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Numbers every non-null descendant of json, not json itself, in depth-first pre-order
         /// from startID, and returns the next unused id. From 0 that is the descendant count:
         /// children A (with child A1) and B get A 0, A1 1, B 2 and return 3.
